FormulaCell decides whether text is a formula, and whether a display name is wrapped in brackets, with the culture-aware StartsWith/EndsWith overloads. Those overloads skip ignorable characters such as a soft hyphen. As a result, text like "\u00AD=1" is accepted as a formula, and "[a]\u00AD" is treated as bracketed and cut down to "a]", which corrupts the display name. A formula should be recognised only when its first character really is "=". Bracket stripping should apply only when the first and last characters really are "[" and "]".

Three spots in this class test the edges of a string. TryParse uses StartsWith("=") to decide whether a string value becomes a formula cell. The constructor repeats that test to reject anything that does not begin with "=". TrimEdgeBrackets uses StartsWith("[") and EndsWith("]") to decide whether to drop one character from each end. All three calls use the single-string overloads, which compare with the current culture rather than ordinally.

Culture comparison treats some characters as ignorable: a soft hyphen, zero-width joiners and similar. Under that rule, "\u00AD=1".StartsWith("=") is true, even though the first character is the soft hyphen. TryParse today therefore returns a FormulaCell for "\u00AD=1". The constructor accepts it too, because it runs the same culture-sensitive check after string.IsNullOrEmpty. The cell then holds a formula whose first character is not "=", which is not a formula at all. The class comment promises "any string starting with =", and the intended meaning is clearly the literal first character.

The bracket case does real damage to data. For "[a]\u00AD", EndsWith("]") is true under culture rules. The code then calls Substring(1, Length - 2), which is Substring(1, 2), and returns "a]". The trailing soft hyphen is dropped instead, the real closing bracket is never removed, and the display name comes back with a stray "]". The Substring arithmetic assumes the matched characters sit exactly at index 0 and at Length - 1. Only an ordinal, character-level check makes that assumption hold.

One option is to pass StringComparison.Ordinal to each call. I prefer small private helpers that look at the actual characters: text[0] == '=' for the formula test, and a length check plus text[0] == '[' and text[Length - 1] == ']' for the bracket test. Then the guard and the index arithmetic in TrimEdgeBrackets visibly refer to the same positions. The constructor and TryParse also share one definition of "starts with =", so they cannot drift apart again. The helpers are private, so nothing outside the class changes shape. The public TryParse signature, still registered as a parser delegate, is untouched. TrimDoubleBrackets and EscapeSquareBrackets use Replace and Contains, which are already ordinal, so they stay as they are.

On edge cases: StartsWithEquals returns false for null or empty input. That keeps the constructor's current behaviour of throwing ArgumentException with the same message for null, empty or non-"=" input. IsWrappedInBrackets requires a length of at least 2. A lone "[" or "]" was never stripped before, and "[]" still yields an empty string. TrimEdgeBrackets keeps its own null check ahead of the helper, so null still passes through. In TryParse, the format != "@" test is already an ordinal string equality and stays, as do the null and type checks before it.

Ordinary values behave exactly as they do now. "=SUM(A1:A2)" with format "General" still becomes a FormulaCell. "[Joe]" still trims to "Joe", and "[a" is still returned as is. The only difference is for strings whose real first or last character is an ignorable code point. Under the new check, "\u00AD=1" makes TryParse return false, so the cell factory presumably falls through to another parser such as plain text. "[a]\u00AD" is returned unchanged instead of being mangled to "a]". Calling the constructor directly with "\u00AD=1" now throws the ArgumentException it was always meant to throw.

Tests should pin both paths. TryParse with "\u00AD=1" and format "General" should return false with a null cell. new FormulaCell(sheet, "\u00AD=1") should throw ArgumentException. TrimEdgeBrackets("[a]\u00AD") should return its input. TrimEdgeBrackets("\u00AD[a]") should also return its input rather than "[a" or similar. Regression cases should keep "=1", "[a]", "[]", "[a", null and format "@" with "=1" behaving as today.

The comments beside TrimEdgeBrackets and the constructor describe the checks, so I extend them to say that the real first and last characters are what count. I also put a short explanation on the helpers, so that nobody later goes back to the culture-aware overloads.

@@ -24,12 +24,26 @@
       if (value == null || format == null || !(value is string)) return false;
       // Checking for "@" keeps text-formatted content that merely starts with = from becoming a
       // formula.
-      if (format != "@" && ((string)value).StartsWith("="))
+      if (format != "@" && StartsWithEquals((string)value))
       {
         cell = new FormulaCell(sheet, (string)value, isWritable);
         return true;
       }
       return false;
+    }
+
+    // Ordinal, character-based edge checks. The culture-aware StartsWith/EndsWith overloads skip
+    // ignorable characters such as a soft hyphen or a zero-width joiner, so "\u00AD=1" would count
+    // as starting with = and "[a]\u00AD" as ending with ]. A formula and a bracketed name are
+    // recognised by their actual first and last characters only.
+    private static bool StartsWithEquals(string text)
+    {
+      return !string.IsNullOrEmpty(text) && text[0] == '=';
+    }
+
+    private static bool IsWrappedInBrackets(string text)
+    {
+      return text.Length >= 2 && text[0] == '[' && text[text.Length - 1] == ']';
     }
 
     internal static string TrimDoubleBrackets(string emailOrLinkDisplayText)
@@ -61,8 +75,9 @@
       }
 
       // Strips a bracket from each end only when both are present: "[a]" gives "a", while "[a" is
-      // returned as is.
-      if (emailOrLinkDisplayText.StartsWith("[") && emailOrLinkDisplayText.EndsWith("]"))
+      // returned as is. Only the real first and last characters count, so "[a]\u00AD" is also
+      // returned as is instead of losing its soft hyphen's neighbour.
+      if (IsWrappedInBrackets(emailOrLinkDisplayText))
       {
         return emailOrLinkDisplayText.Substring(1, emailOrLinkDisplayText.Length - 2);
       }
@@ -74,8 +89,9 @@
       : base(sheet, formula, isWritable)
     {
       // The leading = is enforced here too, so null, empty or other text throws ArgumentException
-      // even when called directly.
-      if (!string.IsNullOrEmpty(formula) && formula.StartsWith("="))
+      // even when called directly. The first character itself must be =, not merely the first
+      // one that a culture-aware comparison would notice.
+      if (StartsWithEquals(formula))
         Formula = formula;
       else
         throw new ArgumentException("formula must start with an '='");
